When a tablespace's current type is not one of the types offered for it, the type drop-down comes up with nothing selected, so the user cannot tell what type the tablespace has. The drop-down should show the current type in that case too, and let the user return to it after trying another. Merely opening it must still change nothing.

At the end of load the combo holds one text per supported type, and the selection comes from FindStringExact on the text of m_interactor.Type. If that text is missing from the list the result is -1, and the existing comment says outright that nothing is selected. The interactor does have a type at that point; the box just fails to show it. A blank box looks the same as a tablespace with no type, and once the user picks something else there is no way back to the value that was there.

I want the current type to join the list when it is missing, and only then. The lookup already tells me whether it is there, so I can keep FindStringExact and act on its -1. Comparing codes inside the loop that fills the list would also work, but it adds a flag to carry around, while the combo is already searched by text. Marking the extra entry as unsupported is tempting, but a pick is turned back into a code from its display text, so a decorated text would no longer match. The plain localized name is the safe choice.

Take a list with the texts Regular and Temporary and a current type whose text is Permanent. Today FindStringExact returns -1 and the box is blank. With the new helper the text is added, Items.Add returns its sorted position, 0 here, and that entry is selected. If the current type is Temporary instead, the lookup finds it at position 1 both today and afterwards, and the list keeps its two entries.

One edge needs care: typeToString returns an empty string for a code it does not know. Adding that would put a blank row in the list, and choosing it later could not lead back to the original code. So a type without text gets no entry, and the box stays unselected as it does now. The other point is change handling. The lookup, including any addition, has to run while the handler is detached, so that showing the stored type neither writes it back nor reports a change. The extra entry stays until the next load, which clears the list and decides afresh; that is what lets the user return to it.

The page that builds this element passes itself and a location and then reads Height, and neither is touched. The header comment and the comment in load both describe the old outcome, so they have to follow. A test should pin down a supported current type with no extra entry, an unsupported one that appears once and is selected, a code without text that leaves the selection at -1, and that the interactor's type is not set during load in any of these cases.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a tablespace type from a sorted, captioned drop-down placed on the given
  * parent at offsets from elementPosition and sized from the resource loader. load fills the list
- * with localized names of the types the interactor supports and selects the current type without
- * triggering change handling. User picks go through onComboBoxSelectedIndexChanged, which turns
+ * with localized names of the types the interactor supports, adds the current type if it is not
+ * one of them, and selects it without triggering change handling. User picks go through
+ * onComboBoxSelectedIndexChanged, which turns
  * the text back into a numeric code and stores it on the interactor. typeToString and stringToType
  * must cover the same seven TablespaceType codes, because the combo holds only display strings.
  */
@@ -95,11 +96,29 @@
 				m_comboBox.Items.Add(typeToString(supportedTablespaceTypes.next()));
 			supportedTablespaceTypes = null;
 			// With the handler off, selecting the stored type neither writes it back nor reports a
-			// change. If its text is not among the supported types, FindStringExact gives -1 and
-			// nothing is selected.
+			// change. A stored type that is not among the supported ones is added to the list first.
 			m_comboBox.SelectedIndexChanged -= m_selectedTypeChangedChangedHandler;
-			m_comboBox.SelectedIndex = m_comboBox.FindStringExact(typeToString(m_interactor.Type));
+			m_comboBox.SelectedIndex = queryCurrentTypeIndex(m_interactor.Type);
 			m_comboBox.SelectedIndexChanged += m_selectedTypeChangedChangedHandler;
+		}
+
+		/// <summary>
+		/// Returns the list position of the given current type. If the list lacks its text, the text
+		/// is added, and it stays until the next load so that the user can return to it. A code that
+		/// has no text gets no entry and yields -1, which selects nothing.
+		/// </summary>
+		private int queryCurrentTypeIndex(int currentType)
+		{
+			string typeText = typeToString(currentType);
+			int index = m_comboBox.FindStringExact(typeText);
+
+			// A blank entry could not be turned back into its code, so none is added.
+			if (index < 0 && !string.IsNullOrEmpty(typeText))
+			{
+				// Add returns the position the text takes in the sorted list.
+				index = m_comboBox.Items.Add(typeText);
+			}
+			return index;
 		}
 
 		~Type()
